When a deposit goes wrong, the result does not say what happened. If the platform refuses the confirm step, the error text quotes the code and message of the earlier transaction reply, which had succeeded, so the real reason is lost. If the transaction request gets an empty reply, the result is never marked as failed, although nothing has been confirmed. A refused confirm should give the platform's own reason, and an empty transaction reply should count as a failure. Both confirm problems should also name the transaction id, so the transfer can be traced.

A deposit here is two requests. The first obtains a transaction id, and the second posts that id to the confirm endpoint. Each request can fail in its own way, and whoever reads the result has only the code, InnerMessage and the first reply kept as Value to tell the cases apart. Three of the failure exits give a poor account of themselves, and one of those is plainly wrong.

The wrong one is the refused confirm. When confirm_id_response.success is false, the code is set to Fail, but the text is formatted from req_result.resultCode and req_result.message. Those belong to the first reply. The confirm step is only reached after the first reply has passed, so its resultCode is true at that point. The text therefore always shows an error code of True, next to whatever the platform said about a step that went well.

Take a first reply with resultCode true, message "OK" and id "abc", followed by a confirm reply of {"success":false,"resultCode":false,"message":"balance locked"}. The present lines produce 错误码=True，错误信息=OK. That reads like a success filed under a failure, and "balance locked" appears nowhere. With the new lines the same input gives 错误码=False，错误信息=balance locked，转账ID=abc. The code stays Fail in both cases, so only the explanation changes.

The obvious repair is to swap req_result for confirm_id_response in the format call. The confirm reply is deserialized into the non-generic ApiResponse, though, and the only member these lines use on it is success. I would have to check that it also declares resultCode and message. Deserializing into ApiResponse<DepositResp> instead is riskier, because the confirm reply may carry a result of another shape and the conversion could then throw. Reading the two fields from the reply with JObject avoids both questions, and Newtonsoft.Json.Linq is already imported.

Reading by name brings one trap. Json.NET matches property names without regard to case when it fills a class, while the JObject indexer is case sensitive. I use GetValue with StringComparison.OrdinalIgnoreCase so that the error text finds the same fields a typed read would find, and that is the reason for importing System. Parsing a second time should be safe at that point, since the reply has already been deserialized into an object and its success flag read. The extra parse happens only on the refusal path.

A confirm refusal may also come without a message. A blank reason would be hardly better than a wrong one, so in that case I put the whole reply where the message would go. For {"success":false} the text becomes 错误码=，错误信息={"success":false}，转账ID=abc. The code part is empty because the platform sent none, which is honest. The reply is passed as a format argument and not as part of the format string, so its braces do no harm.

The empty transaction reply is a different fault. Today it sets InnerMessage to 没有返回任何信息 and returns without calling SetCode, so the caller gets whatever code a fresh Result carries. I would still have to check what that is; if it happens to be the success value, an unanswered request passes for a deposit. The right answer does not depend on that default. No id has arrived and no confirm has been sent, so the account is not credited, and Fail is simply true. I call SetCode before assigning InnerMessage, in the same order as the refused confirm does, and leave the text alone.

It is tempting to treat the empty confirm reply the same way, but I don't think that is right. By then the platform has been sent the confirm request, and silence does not tell us whether it acted on it. Calling that Fail could lead a caller to give the money back or try again while the player has in fact been credited. I leave the code unset on that path, as it is now, and replace the comment so that it states the reason. How callers treat an unset code still has to be checked, but that is a question about them and not a reason to claim certainty here.

What that path can do better is say which transfer is in doubt. The text is just 交易确认失败 at present, which gives support nothing to look up. With id "abc" it becomes 交易确认失败，转账ID=abc. The refused confirm gets the same suffix. In both texts the existing wording stays at the front, so a person or a search that knows the old beginning still finds it. A caller that compares the full text for equality would notice, though that is unlikely for an inner message.

The formatting of a refusal goes into a small private method at the end of the class, because the fallback for a missing message would clutter Execute. The comment at the top of the file needs to follow as well. It explains when Success is set but says nothing about how the other endings are told apart, and the difference between a definite failure and an unknown outcome is what a later reader is most likely to flatten by accident.

Tests should feed canned replies for both requests. A refused confirm should carry the confirm reply's message and the id, and never the first reply's message. A refusal without a message should contain the raw reply, and one with a differently cased field name should still show its value. An empty first reply should give Fail. An empty confirm reply should name the id and keep the same code as a newly created Result. A confirmed deposit should still end in Success.

@@ -5,6 +5,10 @@
  * Success is set only when the first reply's resultCode is true, the reply carries a non-empty id,
  * and the confirm reply reports success. The first reply is kept as Value whatever the confirm
  * step returns.
+ * An empty first reply is a Fail, because nothing has been confirmed yet. A refused confirm is a
+ * Fail described by the confirm reply itself. An empty confirm reply leaves the code unset, because
+ * the platform may or may not have credited the player. Both confirm messages carry the
+ * transaction id so that the transfer can be looked up.
  */
 using Lottery.Lib.Response;
 using Lottery.ThridPlatform.Checker;
@@ -12,6 +16,7 @@
 using Lottery.ThridPlatform.Platforms.Sg.Dto;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Lottery.ThridPlatform.Platforms.Sg.Api
@@ -51,10 +56,11 @@
             var hash = ApiTool.GetHash(this.Setting.AgentId, this.Setting.Root, Model.playerId, this.Setting.ApiKey);
             //转账请求,获取转账ID。
             var req_result_json = ApiTool.HttpPost(this.Setting.ApiUrl, $"/api/transaction?agentID={this.Setting.AgentId}&hash={hash}&root={this.Setting.Root}&username={Model.playerId}", jsonString);
-            // An empty first reply returns with only InnerMessage set; SetCode is not called on
-            // this path.
+            // Without a first reply there is no id and no confirm is sent, so the account cannot
+            // have been credited and the deposit is a definite Fail.
             if (string.IsNullOrWhiteSpace(req_result_json))
             {
+                result.SetCode(Code.Fail);
                 result.InnerMessage = "没有返回任何信息";
                 return result;
             }
@@ -78,23 +84,43 @@
             // The confirm body holds only the transaction id, for example {"id":"abc"}.
             var req_confirm_id_json = JsonConvert.SerializeObject(new { id = req_result.result.id });
             var req_confirm_result = ApiTool.HttpPost(this.Setting.ApiUrl, $"/api/confirm?agentID={this.Setting.AgentId}&hash={hash}&root={this.Setting.Root}&username={Model.playerId}", req_confirm_id_json);
-            // An empty confirm reply also returns without calling SetCode.
+            // The confirm request has been sent, so an empty reply does not tell whether the
+            // player was credited. SetCode is left out on purpose: Fail would claim too much. The
+            // id lets the transfer be checked on the platform.
             if (string.IsNullOrWhiteSpace(req_confirm_result))
             {
-                result.InnerMessage = "交易确认失败";
+                result.InnerMessage = string.Format("交易确认失败，转账ID={0}", req_result.result.id);
                 return result;
             }
             var confirm_id_response = JsonConvert.DeserializeObject<ApiResponse>(req_confirm_result);
             if (!confirm_id_response.success)
             {
                 result.SetCode(Code.Fail);
-                // This message reuses resultCode and message from the first reply, not from the
-                // confirm reply.
-                result.InnerMessage = string.Format("错误码={0}，错误信息={1}", req_result.resultCode, req_result.message);
+                // The first reply succeeded, so the reason can only come from the confirm reply.
+                result.InnerMessage = GetConfirmError(req_result.result.id, req_confirm_result);
                 return result;
             }
             result.SetCode(Code.Success);
             return result;
         }
+
+        /// <summary>
+        /// Describes a refused confirm with the code and message of the confirm reply, followed by
+        /// the transaction id.
+        /// </summary>
+        private static string GetConfirmError(string transactionId, string confirmReply)
+        {
+            var jobj = JObject.Parse(confirmReply);
+            // Names are matched without regard to case, as JsonConvert does when it fills a class.
+            var resultCode = jobj.GetValue("resultCode", StringComparison.OrdinalIgnoreCase);
+            var message = jobj.GetValue("message", StringComparison.OrdinalIgnoreCase);
+            var reason = message == null ? null : message.ToString();
+            // When the platform gives no message, the whole reply is the only clue to the reason.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = confirmReply;
+            }
+            return string.Format("错误码={0}，错误信息={1}，转账ID={2}", resultCode, reason, transactionId);
+        }
     }
 }
